Photos taken through the camera page are saved in the shared DCIM folder, but the device's gallery apps do not show them until the system happens to rescan storage. Users expect a picture they just took to be in their gallery straight away. When the user backs out of the camera app instead, some camera apps have already created the output file, which leaves an empty, broken image in DCIM. A captured photo should be announced to the media library immediately, and a cancelled capture should not leave an empty file behind.

The renderer picks a unique path in the public DCIM folder and passes it to the camera app as the ExtraOutput URI through the FileProvider. When the result comes back, OnActivityResult checks the request code. If the result is Result.Ok, it hands a single MediaFile built from _photoPath to CameraPage.OnPhotoCaptured. For any other result it calls CameraPage.OnCloseButtonPressed. Nothing else happens to the file in either branch.

That causes two gaps. The camera app writes the JPEG through a content URI that belongs to our app, so the system media store is not told that a new image exists. The file sits in DCIM, but gallery apps list only what the media store has indexed, so the photo stays invisible until some later full scan. In the cancel branch, the path we reserved may already exist as a zero-length file, because some camera apps open the output stream before the user leaves. Since nobody removes it, it is left in a folder the user browses.

For the first gap I'll use Android.Media.MediaScannerConnection.ScanFile with the photo path and a "image/jpeg" MIME type. The old way is to broadcast ActionMediaScannerScanFile with a file URI, but that broadcast is deprecated, and a file:// URI is exactly what the FileProvider setup here is meant to avoid. ScanFile takes a plain path and a context, and we already hold both. I'll call it with the fully qualified name and no new using directive, so that nothing new is brought in next to the MediaFile model type this file uses. The MIME type becomes a private constant next to CaptureImageRequestCode. It matches the ".jpg" extension the file name is built with. The scan only runs if the file really exists. If a camera app reports Ok without writing anything, there is nothing to index, and the page still gets the same MediaFile as today, so that behaviour does not change.

For the second gap I'll check the reserved path with Java.IO.File, the type already used to build the URI. I delete the file only when it exists and its Length() is 0. A non-empty file in the cancel branch could be a real image that the camera app wrote before returning a non-Ok code. Deleting it would lose data, so I leave it alone. A missing file is simply a no-op. The close call to CameraPage.OnCloseButtonPressed keeps its place and order, after the cleanup.

Here are two examples. Say the user takes a picture and the camera app returns Result.Ok with _photoPath set to ".../DCIM/IMG_20240105_101500.jpg". Today the page gets that MediaFile and the gallery shows nothing new. With the change, the page gets the same MediaFile, and the scanner is also asked to index that path, so the picture shows up in the gallery. Now say the user backs out, the result is Canceled, and the camera app left a 0-byte file at that path. Today the page closes and the empty file remains. With the change, the empty file is deleted first and then the page closes. If nothing was created, the page just closes as before.

The class summary says what happens to the photo and to a cancelled capture, so I'll extend it to cover gallery registration and empty-file cleanup. The two pieces of work go into small private helpers right below OnActivityResult, so the result handler still reads as a dispatch on the result code. No public member, constant or event wiring changes, and OnAttachedToWindow and OnDetachedFromWindow are untouched.

A test on a device or emulator should check three things. After an Ok capture, the media store has an entry for the returned path. After a cancel where the camera app created an empty file, that file no longer exists. After a cancel where a non-empty file exists at the path, the file is kept.

@@ -18,11 +18,13 @@
     /// <summary>
     /// The camera page's Android side: while the page is on screen, the device's camera app takes the photo and saves it
     /// in the shared DCIM folder (through the app's FileProvider). The photo goes to CameraPage.OnPhotoCaptured; leaving
-    /// the camera app without one closes the page (CameraPage.OnCloseButtonPressed).
+    /// the camera app without one closes the page (CameraPage.OnCloseButtonPressed). A captured photo is handed to the
+    /// media scanner so it shows up in gallery apps right away; an empty file left behind by a cancelled capture is deleted.
     /// </summary>
     public class CameraPageRenderer : PageRenderer
     {
         public const int CaptureImageRequestCode = 9002;
+        private const string PhotoMimeType = "image/jpeg";
 
         private Activity _activity;
         private string _photoPath;
@@ -55,9 +57,37 @@
             if (e.RequestCode != CaptureImageRequestCode)
                 return;
             if (e.ResultCode == Result.Ok)
+            {
+                AddPhotoToGallery();
                 CameraPage.OnPhotoCaptured(this, new List<MediaFile> { new MediaFile(_photoPath) });
+            }
             else
+            {
+                DeleteEmptyPhotoFile();
                 CameraPage.OnCloseButtonPressed();
+            }
+        }
+
+        /// <summary>
+        /// Asks the media scanner to index the new photo so it appears in the device's gallery apps immediately
+        /// instead of only after the next full media scan.
+        /// </summary>
+        private void AddPhotoToGallery()
+        {
+            if (!new Java.IO.File(_photoPath).Exists())
+                return;
+            Android.Media.MediaScannerConnection.ScanFile(_activity, new[] { _photoPath }, new[] { PhotoMimeType }, null);
+        }
+
+        /// <summary>
+        /// Some camera apps create the output file before the user cancels; remove it when it is still empty so no
+        /// blank image is left in the DCIM folder. A non-empty file is kept.
+        /// </summary>
+        private void DeleteEmptyPhotoFile()
+        {
+            Java.IO.File file = new Java.IO.File(_photoPath);
+            if (file.Exists() && file.Length() == 0)
+                file.Delete();
         }
     }
 }
